Durations are only ever shown as one number with one unit, so a long drive reads "1667 min" and people have to work out the days and hours themselves. Typing a duration the natural way, such as "1 h 30 min" or "1h30min", is refused.

We want an opt-in setting on the converter that shows longer durations broken down into days, hours and so on, ending in the current display unit. It must be off by default, so existing text stays as it is. Combined input should be understood whether or not the setting is on, and the broken-down text must read back correctly.

The converter builds its output from one number and one unit name: `f` is already in the display unit, `nDigits` holds the decimals, and the two go into a "{0} {1}" format. That is fine for 20 minutes and poor for a day-long route. The need is a second way of writing the same number, and a parser that accepts what it writes.

The parser has the matching gap. After splitting on spaces it knows one number with one unit, separated by one or two spaces, and by its own comment treats anything else as a bare number. "1 h 30 min" gives four tokens, so it fits neither shape and ends up being read as a number, which it is not. Showing split text without fixing this would be worse than doing nothing, since a value shown in an editable field could not be committed unchanged.

I make the display an option, `SplitUnits`, which is false unless someone sets it. The minutes-showing converter is attached to settings through an attribute and also created directly by editors, and another caller puts a route's duration into text. None of them asks for different wording, so they have to keep the single-unit text. Reading combined input needs no switch: two or more number and unit pairs in descending order mean nothing to the current parser, so accepting them takes nothing away.

For output I keep the display unit as the smallest part and put the larger units in front. The alternative is to split down to seconds always, but then the display unit loses its meaning and a converter set to minutes starts showing seconds. With the display unit as the floor, the existing precision choice still applies: `nDigits` is computed as now and used for the last part only.

Rounding has to come before splitting. Take 7199 seconds shown in minutes, about 119.98. Splitting first gives one hour and 59.98 minutes, and with no decimals that prints as "1 h 60 min". Rounding the whole amount to `nDigits` first gives 120, which splits into "2 h 0 min". I round midpoints away from zero, which is what I expect of the fixed-point format. `Math.Round` accepts at most 15 decimals, and a tiny value or a large `AdditionalDigits` can ask for more, so I cap the count there.

The trailing "0 min" is deliberate. When `RememberUserUnit` is on, a typed unit becomes the display unit. If 120 minutes were shown as "2 h", committing that text unchanged would switch the display to hours, and the next value would be split differently. By always ending in the display unit, the text carries that unit back with it. Zero parts in the middle stay as well, so a day and five minutes is "1 d 0 h 5 min".

Values that do not reach the next larger unit should look exactly as they do now. The split helper returns null when no larger unit contributes, and `ConvertTo` then carries on to its present formatting. That covers zero, short durations, and a converter whose display unit is already days. I send infinity the same way, because subtracting whole days from it only produces NaN parts.

Two values in seconds, shown in minutes, illustrate it. 5400 seconds is 90 minutes and prints "90 min" today; with the option on it prints "1 h 30 min". 100000 seconds is about 1666.67 minutes and prints "1667 min" today; the new path rounds to 1667, takes out 1440 for the day and 180 for three hours, and gives "1 d 3 h 47 min". With the option off, both keep their present text.

For input I use one regular expression that demands at least two pairs, instead of stretching the token-count conditions. Counting tokens works for "1 h 30 min" but not for "1h30min" or "1h 30min", and the pattern handles all three. A single pair never matches, so "90 min" goes down its present path. Scientific notation needs care: "1e5 s" looks like the pairs "1 e" and "5 s". Since "e" is not a known unit, the helper returns false and the old code sees the text untouched.

I require units to run strictly from larger to smaller. "30 min 1 h" or "1 h 2 h" is more likely a slip than a duration, and falling through leaves it to be refused as now. The ordering also answers which unit to remember: the last one typed is the smallest, so "1 h 20 min" becomes 80 minutes and is not shown as a rounded number of hours. I set `DisplayUnit` only after every part has parsed, so a bad number inside a combined text does not switch the unit on the way to its exception.

A leading minus belongs to the whole duration, not to the first part. "-1 h 30 min" has to be minus 90 minutes, so the formatter works on the absolute value and puts the sign in front, and the parser negates the sum. The parts are summed in seconds as doubles, converted to the display unit, and then passed through `ToObjectDefinedUnit`, so a subclass that overrides the unit change still takes part.

Tests should pin the default first: with the option off, 5400 seconds in minutes is "90 min". With it on, I want "1 h 30 min", the 7199-second carry, a negative value, and a short value left in its single-unit form. On the input side, "1 h 30 min", "1h30min" and "1h 30min" should all give 5400 seconds with the option either way, "1e5 s" should still give 100000, and reversed units should still throw. A round trip with `RememberUserUnit` on should leave the display unit at minutes.

@@ -3,13 +3,15 @@
  * back. ConvertTo changes the unit, picks a decimal count from the unit and the value's size, and
  * appends the unit's short name. ConvertFrom parses typed text with an optional unit word or
  * symbol and returns the value in ValueUnit. Both directions go through the virtual
- * InternalChangeUnit and the per-unit seconds factors.
+ * InternalChangeUnit and the per-unit seconds factors. With SplitUnits on, ConvertTo writes long
+ * durations in several units ("1 h 30 min"). ConvertFrom always understands such text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BriveVik.Common.TypeConverter
 {
@@ -161,6 +163,10 @@
                 return 0.0f;
             if (!string.IsNullOrEmpty(m_0Representation) && s.Equals(m_0Representation, StringComparison.CurrentCultureIgnoreCase))
                 return 0.0f;
+
+            float fSplit;
+            if (TryParseSplitInput(s, out fSplit))
+                return fSplit;
 
             string[] strings = s.Split(' ');
             if (strings.Length == 1)
@@ -188,7 +194,7 @@
 
             string scontent = null;
             string sunit = null;
-            // Two shapes are accepted: number and unit separated by one space, or by two spaces,
+            // One number with one unit has two shapes here: separated by one space, or by two spaces,
             // which leaves an empty middle token. Anything else is parsed as a bare number in the
             // display unit.
             if (strings.Length == 2 && s_stringToUnit.ContainsKey(strings[1]))
@@ -229,7 +235,76 @@
             }
         }
 
+        /// <summary>
+        /// Parses several number and unit pairs such as "1 h 30 min" or "1h30min". The units must
+        /// run from larger to smaller. Returns false for any other text, which includes "1e5 s",
+        /// because "e" is not a unit.
+        /// </summary>
+        private bool TryParseSplitInput(string s, out float f)
+        {
+            f = 0.0f;
+            Match match = s_splitInput.Match(s);
+            if (!match.Success)
+                return false;
+
+            CaptureCollection numbers = match.Groups["number"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            TimeSpanConverterMeasurementUnit lastUnit = TimeSpanConverterMeasurementUnit.Days;
+            double seconds = 0.0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                TimeSpanConverterMeasurementUnit unit;
+                if (!s_stringToUnit.TryGetValue(units[i].Value, out unit) || (i > 0 && unit >= lastUnit))
+                    return false;
+                seconds += ChangeUnit(double.Parse(numbers[i].Value), unit, TimeSpanConverterMeasurementUnit.Seconds);
+                lastUnit = unit;
+            }
+            // The sign counts for the whole duration, not only for its first part.
+            if (match.Groups["sign"].Length > 0)
+                seconds = -seconds;
+
+            // The last unit is the smallest one, so showing the value in it loses the least.
+            if (RememberUserUnit)
+                DisplayUnit = lastUnit;
+            f = ToObjectDefinedUnit((float)ChangeUnit(seconds, TimeSpanConverterMeasurementUnit.Seconds, DisplayUnit));
+            return true;
+        }
+
         public int AdditionalDigits { get; set; }
+
+        /// <summary>
+        /// When true, values that reach a unit above DisplayUnit are shown in several units, ending
+        /// in DisplayUnit: 90 minutes become "1 h 30 min". Off by default.
+        /// </summary>
+        public bool SplitUnits { get; set; }
+
+        /// <summary>
+        /// Formats f, given in DisplayUnit, in several units. Returns null if no larger unit is
+        /// reached. The DisplayUnit part is written even if it is 0, so that parsing the text keeps
+        /// DisplayUnit.
+        /// </summary>
+        private string FormatSplitUnits(float f, int nDigits)
+        {
+            if (float.IsInfinity(f))
+                return null;
+
+            // Rounding before splitting carries over: 119.98 minutes are "2 h 0 min", not "1 h 60 min".
+            double rest = Math.Round(Math.Abs((double)f), Math.Min(nDigits, 15), MidpointRounding.AwayFromZero);
+            List<string> parts = new List<string>();
+            for (TimeSpanConverterMeasurementUnit unit = TimeSpanConverterMeasurementUnit.Days; unit > DisplayUnit; unit--)
+            {
+                double size = ChangeUnit(1.0, unit, DisplayUnit);
+                double count = Math.Floor(rest / size);
+                rest -= count * size;
+                if (count > 0 || parts.Count > 0)
+                    parts.Add(string.Format("{0} {1}", count.ToString("F0"), s_unitToString[unit]));
+            }
+            if (parts.Count == 0)
+                return null;
+
+            parts.Add(string.Format("{0} {1}", rest.ToString("F" + nDigits.ToString()), s_unitToString[DisplayUnit]));
+            return (f < 0 ? "-" : "") + string.Join(" ", parts);
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -259,6 +334,10 @@
             double log10 = Math.Log10(Math.Abs(f));
             if (f != 0.0f)
                 nDigits = Math.Max(nDigits, (int)(-log10 + AdditionalDigits));
+            string split = SplitUnits ? FormatSplitUnits(f, nDigits) : null;
+            if (split != null)
+                return split;
+
             string res = f.ToString("F" + nDigits.ToString());
 
             return string.Format("{0} {1}", res, s_unitToString[DisplayUnit]);
@@ -296,6 +375,10 @@
         private static int[] s_unitDigits = new int[] { 0, 0, 1, 2 };
         private static Dictionary<string, TimeSpanConverterMeasurementUnit> s_stringToUnit = new Dictionary<string, TimeSpanConverterMeasurementUnit>();
         private static Dictionary<TimeSpanConverterMeasurementUnit, string> s_unitToString = new Dictionary<TimeSpanConverterMeasurementUnit, string>();
+        /// <summary>
+        /// At least two number and unit pairs, with or without spaces, after an optional minus.
+        /// </summary>
+        private static Regex s_splitInput = new Regex(@"^(?<sign>-?)\s*(?:(?<number>[0-9][0-9.,]*)\s*(?<unit>[^\d\s.,+-]+)\s*){2,}$");
 
         /// <summary>
         /// This is the same character as the key that parses as minutes.
